When writing the index list file fails partway through adding or removing entries, the in-memory list has already changed although the caller gets an exception. A retried add then records the same entry twice, and a failed removal makes entries vanish until restart. The file itself can be left half written.

A failed change should leave the list as it was in memory and, as far as possible, on disk, with the original exception still reaching the caller. Also, someone reading the entries while a change runs should get a stable set, which later changes do not alter, instead of an enumeration error.

Both `AddEntryAsync` and `RemoveAll` follow the same pattern today. They open the file, change `_entries` in place, wrap that list and serialize it into the stream. The in-memory change therefore comes before the step most likely to fail. If `XmlFileSerializer.Serialize` throws, for example because the disk is full, the exception reaches the caller, but `_entries` already holds the new state. The `finally` block releases the semaphore, so the next caller simply carries on with a list that the failed call has altered.

Take a list holding A and B, and a call that adds C whose write fails. Under the present lines the caller sees an exception, yet memory holds A, B, C. If the caller reasonably tries again and the write works, the list and the file become A, B, C, C. Removal goes wrong the other way: with A of one type and B of another, a failed removal of A's type leaves only B in memory, so A looks deleted although the operation was reported as failed. A failure in `OpenOrCreate` is harmless today, since nothing has been touched at that point.

The file suffers too. `RemoveAll` sets the stream length to zero and then serializes, so a failure in between leaves an empty or cut-off document. An add starts overwriting the old content without truncating, so a failure there can leave a mixture of new and old XML. The file is probably unreadable as XML at the next load, which is worse than losing one change.

The third weakness is that `Entries` hands out the live `List<FileListEntry>`. The semaphore only serializes the two mutating methods; a reader never takes it. Anyone in the middle of a `foreach` when an entry is added gets an `InvalidOperationException` from the list enumerator. The same happens to a caller who loops over `Entries` and awaits `AddEntryAsync` inside the loop.

All of these have one root, the list being modified in place, so one remedy covers them: never modify a list that has been published. Each change builds a new list, writes it to the file, and assigns it to `_entries` only once the write has finished. Undoing the change in a catch block would be the smaller alternative, but it would need a different inverse for adding and for removing, it would restore positions awkwardly for removal, and readers would still see the list change under them. Making readers wait on the semaphore would turn a synchronous property into a blocking one and still would not protect the enumeration that follows.

The common part goes into `ReplaceEntries`, which relies on the caller already holding the semaphore, and the two public methods keep their signatures and their locking. The file access itself goes into `WriteEntries`, which needs to run twice in the failure case. It opens the file anew each time instead of reusing the stream, because after a failed write I do not want to rely on that stream's state, and because an error that only surfaces on disposal is then covered as well. If opening is what failed, the cost is one more attempt to open, which at worst writes the list that memory still holds.

Truncation now has to happen for adds too. Today an add always writes a list that has grown in memory, so skipping `SetLength(0)` is mostly harmless. Once a failed add no longer stays in memory, the following write may well be shorter than whatever the failed one left behind, and without truncation the old tail would remain after the closing tag. Putting the truncation in the single writing method means neither path can miss it.

Restoring the file is best effort. If the disk is gone, the second write fails as well, and that second exception must not hide the first, so it is swallowed and the original is rethrown. The in-memory list is still correct, and the next successful change writes it in full. One small effect remains: if the file did not exist and the very first add fails, the restore can leave a file with an empty list, which describes the same state as having no file.

With the example from before, a failed add of C leaves memory at A, B and the file is rewritten with A, B; a retry yields A, B, C in both. The removal predicate is inverted, since entries are now kept rather than dropped: an entry stays when its type differs from the requested one and the requested one is not `FileType.FILE_TYPE_UNKNOWN`. Asking for the unknown type therefore still clears everything, and the remaining entries keep their order. The field becomes `volatile` because readers pick it up without the semaphore.

The one difference for a successful caller is that a value taken from `Entries` no longer grows or shrinks afterwards; code wanting current data has to read the property again. I expect readers to enumerate it directly, but any place that stores it should be checked. Tests should use an `IFileInfo` whose stream fails on demand, and pin down that the same exception arrives, that `Entries` is unchanged, that a retry adds exactly one entry, that the file holds the previous list after a single failed write, and that enumerating `Entries` across an add does not throw.

@@ -1,7 +1,8 @@
 /*
  * Keeps one XML list file of index entries, both in memory and on disk. The constructor reads the
- * file once, or starts empty when it does not exist. After that, the in-memory list is the source,
- * and each change rewrites the whole file from it. A one-slot semaphore serializes adding and
+ * file once, or starts empty when it does not exist. After that, the in-memory list is the source:
+ * each change builds a new list, rewrites the whole file from it, and only then takes it over in
+ * memory, so a failed write changes nothing there. A one-slot semaphore serializes adding and
  * removing, so two writes never interleave in the file.
  */
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     internal class FileList
     {
         private readonly IFileInfo _fileInfo;
-        private readonly List<FileListEntry> _entries;
+        // Never modified in place, only replaced as a whole; readers take it without the lock.
+        private volatile List<FileListEntry> _entries;
 
         private readonly SemaphoreSlim _fileListLock = new SemaphoreSlim(1, 1);
 
@@ -28,6 +30,7 @@
             _entries = LoadEntries();
         }
 
+        // The entries as of this call; later changes do not show up in the returned sequence.
         public IEnumerable<FileListEntry> Entries => _entries;
 
         public async Task AddEntryAsync(FileListEntry entry)
@@ -35,14 +38,8 @@
             await _fileListLock.WaitAsync();
             try
             {
-                using (var fileStream = _fileInfo.OpenOrCreate())
-                {
-                    // The entry joins the in-memory list before writing, and the full list, not
-                    // only the new entry, is serialized.
-                    _entries.Add(entry);
-                    var serializationWrapper = new FileListSerializationWrapper(_entries);
-                    XmlFileSerializer.Serialize(fileStream, serializationWrapper);
-                }
+                // The full list, not only the new entry, is serialized.
+                ReplaceEntries(new List<FileListEntry>(_entries) { entry });
             }
             finally
             {
@@ -63,22 +60,53 @@
             }
         }
 
+        // Call only while holding _fileListLock.
+        private void ReplaceEntries(List<FileListEntry> newEntries)
+        {
+            try
+            {
+                WriteEntries(newEntries);
+            }
+            catch
+            {
+                // The file may be half written now, so try to put the previous list back.
+                try
+                {
+                    WriteEntries(_entries);
+                }
+                catch
+                {
+                    // The caller must see the first failure, not this one. The next successful
+                    // change rewrites the whole file anyway.
+                }
+
+                throw;
+            }
+
+            _entries = newEntries;
+        }
+
+        private void WriteEntries(List<FileListEntry> entries)
+        {
+            using (var fileStream = _fileInfo.OpenOrCreate())
+            {
+                // Truncation is needed because the list can be shorter than the old file; without
+                // it, the tail of the previous XML would stay after the new content.
+                fileStream.SetLength(0);
+                var serializationWrapper = new FileListSerializationWrapper(entries);
+                XmlFileSerializer.Serialize(fileStream, serializationWrapper);
+            }
+        }
+
         public async Task RemoveAll(FileType fileType)
         {
             await _fileListLock.WaitAsync();
             try
             {
-                using (var fileStream = _fileInfo.OpenOrCreate())
-                {
-                    // FileType.FILE_TYPE_UNKNOWN acts as "no filter", as in DataPackages.
-                    _entries.RemoveAll(it => it.FileType == fileType || fileType == FileType.FILE_TYPE_UNKNOWN);
-                    // Truncation is needed because the remaining list can be shorter than the old
-                    // file; without it, the tail of the previous XML would stay after the new
-                    // content.
-                    fileStream.SetLength(0);
-                    var serializationWrapper = new FileListSerializationWrapper(_entries);
-                    XmlFileSerializer.Serialize(fileStream, serializationWrapper);
-                }
+                // FileType.FILE_TYPE_UNKNOWN acts as "no filter", as in DataPackages: nothing is
+                // kept then.
+                ReplaceEntries(_entries.FindAll(
+                    it => it.FileType != fileType && fileType != FileType.FILE_TYPE_UNKNOWN));
             }
             finally
             {
